The reinforce popup works out what an attempt cost only when the server answers, by reading whatever tab, material or coupon is selected at that moment. If the player changes any of these while the request is in flight, the wrong item leaves the local inventory, or nothing does. An answered attempt must always be settled against the item and cost that were sent, and the result popup must show that same item. Also, at max reinforce level the popup never disables OK or clears the success rate, and OK can still send a request. It should do neither.

The popup sends a reinforce request from OnBtnOk and handles the answer in ResultReinforce. Between the two sits a network round trip. The request is filled from the state at the moment of the press, but the answer is handled from the state at the moment it arrives. Nothing in these lines makes the two agree.

The split shows in what ResultReinforce reads. It branches on nowCostType, then on itemReinforceCostType_Item.eNeedItemType, takes CostItemType, CostItemIndex and CostItemCount from tbItemReinforce, and takes the coupon from itemReinforceCostType_Coupon.selectCouponIndex. All of these are live popup or panel state. Only the material uid is carried over, in the selectNeedItemUid field, and even that is used only if the live tab still says Item.

Take a first example. The player is on the Item tab, the need is a single item, and the chosen uid is 77. The request goes out with cost_Type 0 and cost_Item_Idx 77. Before the answer the player moves to the Coral tab, so nowCostType is 1. Today neither branch matches and no RemoveHaveItem call happens, so uid 77 stays in the local inventory although it was the declared cost. With the attempt recorded at the press, the answer still sees cost type 0 and uid 77 and removes that item.

A second example uses coupons. Coupon 3001 is sent, then the player picks 3002 while waiting. Today RemoveStackItemCount(3002, 1) runs, which takes a coupon that was never sent and leaves the spent one. Under the new lines the call is RemoveStackItemCount(3001, 1), whatever is highlighted by then.

The item has the same weakness. SetReinforceItem(itemInfo) and the item_info parameter both use the popup's field, and Show overwrites that field from its parameters. If the same popup instance is opened for another item before a late answer, the success would be recorded on the wrong one. I have not established that the instance is reused, though Show resetting its state suggests it probably is. Carrying the item with the attempt covers the case either way.

So I want one small object, ReinforceAttempt, created when OK is pressed and never changed afterwards. It holds the item, the cost row, the cost type, the kind of material, the material uid and the coupon index. The request is filled from it, and the success callback captures the same object and hands it to ResultReinforce. What was sent and what gets settled then come from one place. The readonly fields make the intent plain, and selectNeedItemUid has no job left.

The obvious alternative is to lock the popup until the answer comes, refusing tab presses and new choices. I decide against it because the only callback these lines use is OnSuccess. If a request fails, nothing here would release the lock, and the player could be stuck. The true passed to Request may already block input, which still has to be checked, but correct settlement should not depend on it. A snapshot needs no release.

Another option is to copy more values into fields beside selectNeedItemUid. That fixes the tab switch, but a second press would overwrite the fields while the first answer is still pending. An object captured by each callback keeps every attempt separate. I am not trying to stop repeated presses here, because that would need the same release on failure that the lock lacks.

The values in the request must not move. Today the coral tab sends 0 for both extra fields, the item tab fills cost_Item_Idx unless the need type is None, and the coupon tab fills only coupon_Index. CreateAttempt starts from 0, 0 and None and follows those same branches, so a stack material still sends whatever GetSelectItemUid returns. The materials are also still removed whether the reinforce succeeded or not, since that call sits ahead of the success check.

CallBackForAnimationEvent is public and takes no arguments, and its name suggests that an animation event may call it. I leave its signature alone, so the result popup has to find its item in a field. I use resultItemInfo, which Show sets to the opened item and ResultReinforce sets to the item of the answered attempt. If the callback ever runs without an answer, it still shows the opened item, as it does today.

The max level is the other half of the same question, because there is no next row and so nothing to attempt. SetCostInfo hides the panels and returns when IsMaxReinforce() is true, but it touches neither the button nor Text_SuccessRateInfo. Both keep whatever they had before. OnBtnOk does not check the level either, so a press sends a request for a level that does not exist.

For an item with 10 reinforce rows and a count of 10, the panels are hidden today while OK may remain active and an old percentage may remain on screen. With the change that branch disables the button and empties the rate text before returning, and OnBtnOk also returns at once in that state. I keep the second check because the button state is only presentation, and the panels can set it too. For an item at count 3 neither check applies, and the request goes out as before.

Disabling the button raises the question of what enables it again if the popup later opens for an item below max. The three cost panels call SetBtnReinforceInteractable themselves according to coins, pearls or selection, and they probably do so while SetData runs. It is worth confirming by opening a maxed item and then an ordinary one. I prefer not to force the button on in the popup, as that could override a panel that has found the cost unaffordable.

A test should hold back the answer and change the state in between. It should pin that uid 77 is removed after a move to the Coral tab, that coupon 3001 rather than 3002 is spent after a new choice, and that SetReinforceItem and item_info receive the item that was sent. A failed reinforce should still spend its materials and leave the item alone. At max level, OnBtnOk should send nothing, the button should be disabled and the rate text empty.

@@ -3,9 +3,11 @@
  * levels, fills the info panels, and restores the last used cost tab, which BF_DataManager keeps
  * between openings. Each tab switch hides the three cost panels, takes the list row at the item's
  * current reinforce count, and lets the chosen panel fill itself. The panels call back into
- * SetBtnReinforceInteractable and SetReinforceSuccesRateInfo. OK sends a reinforce request
- * carrying the tab's extra cost. On a response it removes the spent materials locally, records a
- * success, closes this popup and opens the result popup.
+ * SetBtnReinforceInteractable and SetReinforceSuccesRateInfo. At max level there is no row left to
+ * pay for, so OK is disabled and the success rate is cleared. OK records the item, the cost row,
+ * the tab and the chosen material or coupon as a ReinforceAttempt, and sends a reinforce request
+ * built from it. On a response it removes the materials of that attempt locally, records a success
+ * on the item of that attempt, closes this popup and opens the result popup.
  */
 using System.Linq;
 using DorteTor;
@@ -61,6 +63,47 @@
             Coupon,
             Max
         }
+
+        /// <summary>
+        /// Everything one press of OK commits to. It is taken when the request is sent and never
+        /// changes afterwards, so the response is settled against what was sent even if the tab,
+        /// the selection or the shown item is different by then.
+        /// </summary>
+        class ReinforceAttempt
+        {
+            public readonly ItemInfo itemInfo;
+            /// <summary>
+            /// Reinforce row of the level being attempted.
+            /// </summary>
+            public readonly tb_ItemReinforceEx costRow;
+            /// <summary>
+            /// One of the eItemReinforceCostType values, held as an int.
+            /// </summary>
+            public readonly int costType;
+            /// <summary>
+            /// None unless the item tab was used and its row asks for a material.
+            /// </summary>
+            public readonly eItemReinforceNeedItemType needItemType;
+            /// <summary>
+            /// Uid of the chosen material item, or 0 when there is none.
+            /// </summary>
+            public readonly int needItemUid;
+            /// <summary>
+            /// Index of the chosen coupon, or 0 when the coupon tab was not used.
+            /// </summary>
+            public readonly int couponIndex;
+
+            public ReinforceAttempt(ItemInfo _itemInfo, tb_ItemReinforceEx _costRow, int _costType,
+                eItemReinforceNeedItemType _needItemType, int _needItemUid, int _couponIndex) {
+                itemInfo = _itemInfo;
+                costRow = _costRow;
+                costType = _costType;
+                needItemType = _needItemType;
+                needItemUid = _needItemUid;
+                couponIndex = _couponIndex;
+            }
+        }
+
         /// <summary>
         /// One of the eItemReinforceCostType values, held as an int.
         /// </summary>
@@ -69,10 +112,10 @@
         int needCoin;
         int needCoral;
         /// <summary>
-        /// Uid of the material item chosen in OnBtnOk, kept so that ResultReinforce can remove it
-        /// afterwards.
-        /// </summary>
-        int selectNeedItemUid;
+        /// Item handed to the result popup. Show starts it at the opened item, and ResultReinforce
+        /// points it at the item of the attempt that was answered.
+        /// </summary>
+        ItemInfo resultItemInfo;
         
         Animator reinforceAni;
         /// <summary>
@@ -106,6 +149,7 @@
             base.Show(parameters);
 
             itemInfo = parameters.GetValue<ItemInfo>(Inventory_Ui.ITEM_INFO);
+            resultItemInfo = itemInfo;
 
             tbItem = TableData.Instance.GetItem(itemInfo.itemIndex);
             tbItemReinforceList = tb_ItemReinforce.Manager.GetItemReinforceList(tbItem.ReinforceType);
@@ -153,6 +197,10 @@
             itemReinforceCostType_Coupon.SetActive(false);
 
             if (IsMaxReinforce()) {
+                // No panel fills itself here, so the button and the rate would otherwise keep
+                // whatever they had before.
+                SetBtnReinforceInteractable(false);
+                Labels["Text_SuccessRateInfo"].text = string.Empty;
                 return;
             }
             // reinforceCount is below the list length here because the max case returned above.
@@ -207,53 +255,84 @@
             OnBackKey();
         }
         
+        /// <summary>
+        /// Records the current tab and its selection. Must not be called at max level, where there
+        /// is no row for a next level.
+        /// </summary>
+        ReinforceAttempt CreateAttempt() {
+          // The extra cost values start at 0 and are filled only for the tab that uses them.
+          var needItemType = eItemReinforceNeedItemType.None;
+          int needItemUid = 0;
+          int couponIndex = 0;
+
+          if (nowCostType == (int)eItemReinforceCostType.Item) {
+            needItemType = itemReinforceCostType_Item.eNeedItemType;
+            if (needItemType != eItemReinforceNeedItemType.None) {
+              // This is 0 when no material has been chosen yet.
+              needItemUid = itemReinforceCostType_Item.ItemReinforceNeedItem[(int)needItemType].GetSelectItemUid();
+            }
+          } else if (nowCostType == (int)eItemReinforceCostType.Coupon) {
+            couponIndex = itemReinforceCostType_Coupon.selectCouponIndex;
+          }
+
+          return new ReinforceAttempt(itemInfo, tbItemReinforce, nowCostType, needItemType, needItemUid, couponIndex);
+        }
+
         public void OnBtnOk()
         {
+          if (IsMaxReinforce()) {
+            // There is no next level to attempt.
+            return;
+          }
+
+          // The request and the handling of its response both use this one record.
+          var attempt = CreateAttempt();
+
           var svc = ReinforceService.Spawn();
-          // The extra cost fields start at 0 and are filled only for the tab that uses them.
-          svc.Context.user_item_idx = itemInfo.itemUId;
-          svc.Context.cost_Type = nowCostType;
-          svc.Context.cost_Item_Idx = 0;
-          svc.Context.coupon_Index = 0;
-
-          if (nowCostType == (int)eItemReinforceCostType.Item) {
-            selectNeedItemUid = 0;
-            if (itemReinforceCostType_Item.eNeedItemType != eItemReinforceNeedItemType.None) {
-              // This is 0 when no material has been chosen yet.
-              selectNeedItemUid = itemReinforceCostType_Item.ItemReinforceNeedItem[(int)itemReinforceCostType_Item.eNeedItemType].GetSelectItemUid();
-              svc.Context.cost_Item_Idx = selectNeedItemUid;
-            }
-          } else if (nowCostType == (int)eItemReinforceCostType.Coupon) {
-            svc.Context.coupon_Index = itemReinforceCostType_Coupon.selectCouponIndex;
-          }
+          svc.Context.user_item_idx = attempt.itemInfo.itemUId;
+          svc.Context.cost_Type = attempt.costType;
+          svc.Context.cost_Item_Idx = attempt.needItemUid;
+          svc.Context.coupon_Index = attempt.couponIndex;
 
           // The server decides success. The player model is refreshed from the response before the
           // local inventory is changed.
           svc.Request(true).OnSuccess(res => {
             GameIoc.PlayerViewModel.UpdatePlayer(res.player);
-            ResultReinforce(res.success);
+            ResultReinforce(attempt, res.success);
           });
         }
         
-        void ResultReinforce(bool _isSuccessReinforce) {
+        /// <summary>
+        /// Removes what the attempt paid with from the local inventory. It reads only the attempt,
+        /// never the panels, because their selection may have changed since the request was sent.
+        /// </summary>
+        void RemoveSpentMaterials(ReinforceAttempt _attempt) {
+          switch (_attempt.costType) {
+            case (int)eItemReinforceCostType.Item:
+              if (_attempt.needItemType == eItemReinforceNeedItemType.Item) {
+                GameIoc.InventoryViewModel.RemoveHaveItem(_attempt.costRow.CostItemType, _attempt.needItemUid, 1);
+              } else if (_attempt.needItemType == eItemReinforceNeedItemType.StackItem) {
+                GameIoc.InventoryViewModel.RemoveStackItemCount(_attempt.costRow.CostItemIndex, _attempt.costRow.CostItemCount);
+              }
+              break;
+            case (int)eItemReinforceCostType.Coupon:
+              // The coupon index serves as the stack item index, and one coupon is removed.
+              GameIoc.InventoryViewModel.RemoveStackItemCount(_attempt.couponIndex, 1);
+              break;
+          }
+        }
+
+        void ResultReinforce(ReinforceAttempt _attempt, bool _isSuccessReinforce) {
+          resultItemInfo = _attempt.itemInfo;
           isSuccessReinforce = _isSuccessReinforce;  
 
-          if (nowCostType == (int)eItemReinforceCostType.Item) {
-            if (itemReinforceCostType_Item.eNeedItemType == eItemReinforceNeedItemType.Item) {
-              // Materials are removed locally whether or not the reinforce succeeded.
-              GameIoc.InventoryViewModel.RemoveHaveItem(tbItemReinforce.CostItemType, selectNeedItemUid, 1);
-            } else if (itemReinforceCostType_Item.eNeedItemType == eItemReinforceNeedItemType.StackItem) {
-              GameIoc.InventoryViewModel.RemoveStackItemCount(tbItemReinforce.CostItemIndex, tbItemReinforce.CostItemCount);
-            }
-          } else if (nowCostType == (int)eItemReinforceCostType.Coupon) {
-            // The coupon index serves as the stack item index, and one coupon is removed.
-            GameIoc.InventoryViewModel.RemoveStackItemCount(itemReinforceCostType_Coupon.selectCouponIndex, 1);
-          }
+          // Materials are removed locally whether or not the reinforce succeeded.
+          RemoveSpentMaterials(_attempt);
           
           if (isSuccessReinforce) {
             // Only a successful result updates the item through the inventory model before
-            // itemInfo is handed to the result popup.
-            GameIoc.InventoryViewModel.SetReinforceItem(itemInfo);
+            // the item is handed to the result popup.
+            GameIoc.InventoryViewModel.SetReinforceItem(_attempt.itemInfo);
           }
           
           isReinforceAni = true;
@@ -270,7 +349,7 @@
 
         void PopupReinforceResult() {
           var param = FlowNavigationHelper.SpawnParam();
-          param["item_info"] = itemInfo;
+          param["item_info"] = resultItemInfo;
           param["success"] = isSuccessReinforce;
           FlowNavigationHelper.PushPopup(ePopupUi.Popup_ItemReinforceResult, param);
         }
